The window contract has a short call for opening a study by its id, but it always opens the study against the main window. A view that works inside its own dock window has to fetch the document factory and call it by hand instead. Let callers open a study by id in a dock window of their choice, with the same preview default as the short call. Existing calls and existing implementers must keep working unchanged.

TaskOpenBadanieAlertWrongMode takes an id and an open mode, and its default body is DocumentManager(this).OpenDocument(openMode, idBadania). The word this fixes the target: the factory is always created for the main window. DocumentManager itself accepts any IDockWindowWithInnerWindow, so the ability to aim elsewhere exists one level down, and the convenience call simply has no way to pass it on. That is the whole cause of the gap.

The need is real in the program. The documents list and the patients views already hold a dock window and hand it to DocumentManager themselves, while the documents lists also use the short call, which carries only an id and a mode. To open a study by id in its own window, such a view must go through the factory and remember that OpenDocument wants the mode before the id, the reverse of the short call. It also has to spell out the mode each time instead of relying on Preview.

I add an overload under the same name with the dock window as its first parameter, followed by the id and the optional mode. An optional dock window on the existing method would look smaller, but it changes the signature that the main window class implements, and that class would still compile while its own version silently stopped being the one called through the interface. A new abstract member would break it too. A default interface body avoids both. The name also fits: the wrong-mode notice comes from the factory according to the present comment, and the factory is still what does the opening.

I let the existing default body call the new overload with this, so there is one route from id to factory. For id 42 with no mode, the present default ends in DocumentManager(this).OpenDocument(Preview, 42), and afterwards it ends in exactly the same call, one step later. For a dock window d and id 42, there is no matching short call today; with the overload it becomes DocumentManager(d).OpenDocument(Preview, 42). Passing DocumentOpenMode.Edition as the last argument puts Edition in place of Preview and alters nothing else.

Overload resolution stays clear, because the present calls start with an int and the new one starts with a dock window, and neither converts to the other. The main window class has its own version of the short call, so the default body is not used there, and its behaviour stays its own. It inherits the new overload, which is reachable only through the interface type; the view models probably hold the window that way already. I add no special meaning for a missing dock window: the value goes to DocumentManager just as it does when a view calls that directly.

Two comments need to follow. The one on DocumentManager describes a single default method passing this window, and there are now two callers with different targets. The opening description of the contract should mention opening a study as well. A test can use a small implementer that leaves both methods at their defaults and records what DocumentManager and the factory receive. It should pin the target window, the id, the Preview default and an explicit Edition for both overloads.

@@ -2,7 +2,9 @@
  * Main window contract that also hosts dock windows. It hands out the session, the user identity
  * and principal, the database and connection providers, the language dictionary, the module and
  * dock window managers, request services and the Prism event aggregator. It also offers
- * string-keyed action and request calls and a document factory for a given dock window.
+ * string-keyed action and request calls, a document factory for a given dock window, and
+ * short calls that open a study by its id, either in this window or in a dock window chosen
+ * by the caller.
  */
 using Prism.Events;
 using System.Windows.Threading;
@@ -38,9 +40,11 @@
         object Request(string requestType, params object[] parameters);
         Dispatcher Dispatcher { get; }
         /// <summary>
-        /// The default TaskOpenBadanieAlertWrongMode passes this window here, which works for every
-        /// implementer because the interface inherits IDockWindowWithInnerWindow. It then calls
-        /// OpenDocument with the id, and its default openMode, Preview, has ReadOnly's value 0x1.
+        /// Gives the document factory for the given dock window. Both TaskOpenBadanieAlertWrongMode
+        /// defaults end up here. The one without a dock window passes this window, which works for
+        /// every implementer because the interface inherits IDockWindowWithInnerWindow; the other
+        /// passes the dock window it was given. OpenDocument is then called with the id, and the
+        /// default openMode of both, Preview, has ReadOnly's value 0x1.
         /// </summary>
         IDocumentFactory DocumentManager(IDockWindowWithInnerWindow dockWindow);
         /// <summary>
@@ -48,6 +52,19 @@
         /// (which tells the user when the study can't be opened in that mode).
         /// </summary>
         void TaskOpenBadanieAlertWrongMode(int idBadania, BridaZa.Stuff.General.Documents.DocumentOpenMode openMode = BridaZa.Stuff.General.Documents.DocumentOpenMode.Preview)
-            => DocumentManager(this).OpenDocument(openMode, idBadania);
+            => TaskOpenBadanieAlertWrongMode(this, idBadania, openMode);
+        /// <summary>
+        /// Opens the study of this id in the given mode, like the overload without a dock window,
+        /// but through the document factory of the dock window chosen by the caller. Use it from
+        /// views that live in their own dock window.
+        /// </summary>
+        /// <param name="dockWindow">Dock window whose document factory opens the study.</param>
+        /// <param name="idBadania">Id of the study to open.</param>
+        /// <param name="openMode">Mode to open the study in, Preview when left out.</param>
+        void TaskOpenBadanieAlertWrongMode(
+            IDockWindowWithInnerWindow dockWindow,
+            int idBadania,
+            BridaZa.Stuff.General.Documents.DocumentOpenMode openMode = BridaZa.Stuff.General.Documents.DocumentOpenMode.Preview)
+            => DocumentManager(dockWindow).OpenDocument(openMode, idBadania);
     }
 }
